The example's run command always executes the scheduled task exactly twice, at the time of forecast and one hour later. To watch a model carry on over a longer stretch, or to try a single quick run, you have to alter the source. Let the user give an optional number of hourly runs after the time of forecast, from 1 to 24. Without it the command keeps doing the two runs it does today, on the same input series. However many are asked for, the generated series must reach beyond the last run. An invalid number gets the usage text, which should mention the option, and exit code 1.

The number of executions is fixed in the loop itself: it walks an array holding `timeOfForecast` and `timeOfForecast.AddHours(1)`. Nothing on the command line can influence that, because the argument check demands exactly three arguments and sends everything else to the usage text. The three arguments include the command word, since the package is `args[1]` and the time is `args[2]`; the dispatcher hands the whole array over on `run`. So the natural place for a count is a fourth, optional argument.

Opening up the loop alone is not enough. The generated series hold 97 samples, 15 minutes apart, starting 12 hours before the time of forecast and ending 12 hours after it. The run configuration forecasts 2 hours ahead. A run 10 hours after the time of forecast just fits, but one at 11 hours would look for input up to hour 13, where there is none. What the platform does with missing input would have to be checked, but an example should not drift into that case silently. The length of the series therefore has to follow the number of runs.

I want the default to stay exactly as it is, including the data it feeds in. With two runs, the present end of 12 hours after the time of forecast is also 11 hours after the last run. If I define the end as 11 hours after the last run, the sample count becomes four times the hours covered, plus one: `(4 * (12 + (runCount - 1) + 11)) + 1`. For two runs that is 4 × 24 + 1 = 97, the present figure, so no special case for the default is needed. Simply keeping 12 hours after the last run would have been a rounder rule, but it would give the default 101 samples.

The upper bound comes from the run configuration too. `RunHistoryToKeep` is one day, and after the loop the command reads every execution back to print it. Runs older than the history are probably cleaned up, which could leave later printing with executions or folders that are gone. Twenty-four runs at hourly spacing span 23 hours from first to last, so they stay within the day. I express the history as `TimeSpan.FromHours(MaximumRunCount)`, which is the same 24 hours as today, so that the limit and the retention cannot drift apart.

The alternative is to let the count be unbounded and stretch the history with it. That changes a setting of the example for the sake of very long sessions, and each run also prints its folder and input sections, so the output would become unwieldy. A day of hourly runs is a reasonable ceiling. The period of the scheduler stays at one hour and the runs stay one hour apart; making the spacing configurable as well would be a second option that nobody needs in order to choose how many runs happen.

Take `run net.zip 2024-01-01T12:00:00Z`. Under the present lines the length is three, the time parses, and the task executes at 12:00 and 13:00 with series from 00:00 that day to 00:00 the next. Under the new lines `TryParseRunCount` leaves the count at 2 and returns true because there is no fourth argument, the range yields offsets 0 and 1, and the sample count is 97. The executions and the series are the same.

Now append `4`. Today the length is four, so the command prints the usage text and returns 1. With the new lines the task executes at 12:00, 13:00, 14:00 and 15:00, and each series gets 4 × 26 + 1 = 105 samples, ending at 02:00 the next day. That is 11 hours after the 15:00 run and well past its 2-hour forecast. With `1` there are 93 samples ending at 23:00, again 11 hours after the only run.

Parsing should be strict. `NumberStyles.None` accepts digits only, so `-1`, `+3`, `2.5` and `two` all fail, and the range check turns away `0` and `25`. All of them take the existing path for bad arguments: usage on standard error, exit code 1, and no temporary directory or model yet, because the check comes first. A fifth argument is still refused. Since the length is tested before the helper is called, the helper only has to tell three arguments from four and can index `args[3]` safely.

The usage text does change for everyone who gets it, since it now names the optional number with its range and default. I build it from the two constants, so it cannot disagree with the check. Several comments speak of two executions, or of a series that ends 12 hours after the time of forecast, and those have to be reworded along with the behaviour.

A test should pin that three arguments still give task lines for the time of forecast and one hour later, that a count of 1 gives one, and that 24 gives 24 with the last at 23 hours. It should also check that `0`, `25` and a non-number return 1 without starting anything. On the series side, the boundary worth checking is the sample count: 97 for the default and 185 for 24 runs, with the last sample 11 hours after the last run in both cases.

@@ -1,4 +1,4 @@
-// The platform's part of a SwmmModel run: synchronises a model, configures its run and lets the scheduler run it twice.
+// The platform's part of a SwmmModel run: synchronises a model, configures its run and lets the scheduler run it hourly.
 using System.Globalization;
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -20,16 +20,27 @@
 namespace FendaVia.Influx.Swmm.Example;
 
 /// <summary>
-/// <c>run &lt;package.zip&gt; &lt;time of forecast&gt;</c>: synchronises a SwmmModel from a zipped SWMM package, saves
+/// <c>run &lt;package.zip&gt; &lt;time of forecast&gt; [number of runs]</c>: synchronises a SwmmModel from a zipped SWMM package, saves
 /// it with its flow, depth, volume and speed results enabled, gives its hourly run configuration one boundary of each
 /// kind fed by generated series (rain on every catchment, inflow and the first pollutant at the first junction, a level
 /// at the first outfall, a named series <c>TS_BASE</c>), a position rule on the first weir and an initial level for the
-/// first storage node, then runs the scheduled task at the time of forecast and one hour later. Prints the run folders,
+/// first storage node, then runs the scheduled task at the time of forecast and every hour after it until the number of
+/// runs is reached (two when it is not given, so once more, one hour later). Prints the run folders,
 /// the sections written into each <c>Model.inp</c> and the results saved per element in the series the save created.
 /// </summary>
 public static class RunCommand
 {
     /// <summary>
+    /// Number of executions when the command line does not give one.
+    /// </summary>
+    private const int DefaultRunCount = 2;
+
+    /// <summary>
+    /// Largest number of executions accepted: one day of hourly runs, which is also the run history kept.
+    /// </summary>
+    private const int MaximumRunCount = 24;
+
+    /// <summary>
     /// Exit code 1 for bad arguments, 0 otherwise. A refused package is not caught here, so its
     /// exception ends the command.
     /// </summary>
@@ -37,9 +48,11 @@
     {
         // AssumeUniversal reads a time without an offset as UTC, and AdjustToUniversal converts an
         // offset to UTC, so 2024-01-01T13:00:00+01:00 becomes 12:00 with Kind Utc.
-        if (args.Length != 3 || !DateTime.TryParse(args[2], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var timeOfForecast))
-        {
-            Console.Error.WriteLine("usage: run <package.zip> <time of forecast, e.g. 2024-01-01T12:00:00Z>");
+        if (args.Length is < 3 or > 4
+            || !DateTime.TryParse(args[2], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var timeOfForecast)
+            || !TryParseRunCount(args, out var runCount))
+        {
+            Console.Error.WriteLine($"usage: run <package.zip> <time of forecast, e.g. 2024-01-01T12:00:00Z> [number of hourly runs, 1 to {MaximumRunCount}, default {DefaultRunCount}]");
             return 1;
         }
 
@@ -75,7 +88,7 @@
         runtime.ApplySynchronizationResult(model.SynchronizeAsync(new AssetConnectorContext { AssetConnectorFileContent = File.ReadAllBytes(args[1]) }).GetAwaiter().GetResult());
         runtime.SaveEntities(model);
 
-        // The scheduler period is one hour, the same spacing as the two executions below.
+        // The scheduler period is one hour, the same spacing as the executions below.
         var runConfiguration = new SwmmModelRunConfiguration
         {
             Name = "Hourly",
@@ -85,7 +98,9 @@
             Hindcast = TimeSpan.FromHours(6),
             Initialization = TimeSpan.FromHours(1),
             Forecast = new RunForecastConfiguration { Period = TimeSpan.FromHours(2) },
-            RunHistoryToKeep = TimeSpan.FromDays(1),
+            // The history covers the largest number of hourly runs, so every run can be read back
+            // and printed at the end.
+            RunHistoryToKeep = TimeSpan.FromHours(MaximumRunCount),
             Timeout = TimeSpan.FromMinutes(1),
             ResultsTimeStep = TimeSpan.FromMinutes(15),
         };
@@ -94,12 +109,13 @@
         // Configure is an iterator, so none of its body runs until AddRange enumerates it. The
         // boundaries, the initial condition and the control group are added to runConfiguration
         // during this call, and the entities it yields go into the store.
-        runtime.EntityStore.Entities.AddRange(Configure(runConfiguration, timeOfForecast));
+        runtime.EntityStore.Entities.AddRange(Configure(runConfiguration, timeOfForecast, runCount));
         Console.WriteLine($"Model {model.Name}: nodes {string.Join(" ", model.ModelStructure.GetAllNodes().Select(n => n.Id))}, links {string.Join(" ", model.ModelStructure.GetAllLinks().Select(l => l.Id))}, catchments {string.Join(" ", model.ModelStructure.GetAllCatchments().Select(c => c.Id))}, pollutants {string.Join(" ", model.Pollutants.Select(p => p.Name))}");
 
-        // One task is created and executed twice: at the time of forecast and one hour later.
+        // One task is created and executed runCount times, one hour apart, the first time at the
+        // time of forecast.
         var task = runConfiguration.CreateAssociatedTask();
-        foreach (var time in new[] { timeOfForecast, timeOfForecast.AddHours(1) })
+        foreach (var time in Enumerable.Range(0, runCount).Select(i => timeOfForecast.AddHours(i)))
         {
             Console.WriteLine($"Task at {time:yyyy-MM-dd HH:mm} UTC");
             task.Execute(runtime.CreateTaskExecutionContext(time));
@@ -121,21 +137,35 @@
     }
 
     /// <summary>
+    /// Reads the optional number of runs from the fourth argument: digits only, from 1 to
+    /// <see cref="MaximumRunCount"/>; <see cref="DefaultRunCount"/> when there are only three arguments.
+    /// </summary>
+    private static bool TryParseRunCount(string[] args, out int runCount)
+    {
+        runCount = DefaultRunCount;
+        return args.Length == 3
+            || (int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out runCount) && runCount is >= 1 and <= MaximumRunCount);
+    }
+
+    /// <summary>
     /// Adds the boundaries, the rule and the initial condition for the elements of the model that have them, with
-    /// series every 15 minutes from 12 hours before to 12 hours after the time of forecast; returns the rule entities.
-    /// </summary>
-    private static IEnumerable<IEntityBase> Configure(SwmmModelRunConfiguration runConfiguration, DateTime timeOfForecast)
+    /// series every 15 minutes from 12 hours before the time of forecast to 11 hours after the last of the hourly
+    /// runs; returns the rule entities.
+    /// </summary>
+    private static IEnumerable<IEntityBase> Configure(SwmmModelRunConfiguration runConfiguration, DateTime timeOfForecast, int runCount)
     {
         // The cast requires the run configuration's model to be a SwmmModel.
         var model = (SwmmModel)runConfiguration.Model;
         var structure = model.ModelStructure;
-        // Series writes 97 raw samples 15 minutes apart, with index 0 at 12 hours before the time
-        // of forecast and index 96 at 12 hours after (96 × 15 min = 24 h); value receives the
-        // index.
+        // Four samples an hour plus the closing one: 12 hours before the time of forecast,
+        // runCount - 1 hours up to the last run and 11 hours after it, so 97 for two runs.
+        var sampleCount = (4 * (12 + (runCount - 1) + 11)) + 1;
+        // Series writes sampleCount raw samples 15 minutes apart, with index 0 at 12 hours before
+        // the time of forecast; value receives the index.
         ScalarTimeSeries Series(string name, Func<int, double> value)
         {
             var series = new ScalarTimeSeries { Name = name };
-            series.SaveDataSamplesAsync(Enumerable.Range(0, 97).Select(i => InfluxDataSampleHelper.CreateRaw(timeOfForecast.AddHours(-12).AddMinutes(15 * i), value(i))).ToArray()).GetAwaiter().GetResult();
+            series.SaveDataSamplesAsync(Enumerable.Range(0, sampleCount).Select(i => InfluxDataSampleHelper.CreateRaw(timeOfForecast.AddHours(-12).AddMinutes(15 * i), value(i))).ToArray()).GetAwaiter().GetResult();
             return series;
         }
 
